A reference image rotation can only ever be measured from the ray it was grabbed with. Once LastAngle has been set, UseLastAngle stays true for the life of the rotator, so a host cannot let the user take a fresh grab midway, or begin the same rotation again, without building another rotator. We want a rotator in use to be able to start measuring from a new ray, and also to go back to its first ray, with no angle carried over in either case. StartRay, LastAngle and UseLastAngle must report the new state. Rotators that never do this must behave as they do today.

The rotator carries three pieces of state that decide how a drag is measured: the start ray, the last angle, and the flag that says whether the last angle counts. The start ray is a readonly field set in the constructor. The other two change through the LastAngle setter, whose comment says that setting an angle also arms useLastAngle and that nothing resets it. So the state only moves one way: a rotator goes from fresh to armed and stays there.

That is fine for one uninterrupted drag. Drag hands this rotator, the current ray and firstImage to a new RotateRefImageCommand on each move, and its comment explains that the angle is measured from the grab point rather than from the last move. The gap appears when the grab point itself should change, for example when the user takes hold again at a better distance from the centre, or when the host wants to begin the gesture again after taking back the rotation so far.

Concrete values show the limit. Take a rotator built with ray A, and let LastAngle be set to 30. StartRay is A, LastAngle is 30 and UseLastAngle is true. Writing LastAngle = 0 does not bring back the fresh state, because the setter arms the flag for any value: the result is LastAngle 0 with UseLastAngle still true. StartRay has only a getter, so it remains A whatever the caller does.

The smallest idea would be a public setter on UseLastAngle. I don't want that, because the flag and the ray belong together. If a caller cleared the flag but kept ray A, the next command would probably apply the whole angle from A on top of an image that is already turned, and the image would jump. If a caller could replace only the ray, the old angle of 30 would be held against a measurement it never belonged to. The operation has to change all three values at once, so I make it a method and not a set of setters.

Two entry points cover the need. Restart takes a new ray and measures from it. Reset takes no argument and goes back to the ray given to the constructor. Both go through one private method, BeginGrab, which assigns startRay, sets lastAngle to 0.0 and sets useLastAngle to false. It writes the lastAngle field directly, because going through the LastAngle property would arm the flag again, which is exactly what has to be undone.

With the same example, Restart(B) leaves StartRay as B, LastAngle as 0 and UseLastAngle as false. If LastAngle is then set to 10, the flag becomes true again and the rotator holds 10 relative to B, with no trace of the earlier 30. Calling Reset at that point gives StartRay A, LastAngle 0 and UseLastAngle false, which is the state the rotator had straight after construction.

Reset needs the first ray to survive a restart, so I keep it in a separate readonly field, initialRay, and startRay loses its readonly modifier. The constructor fills both from the same argument. Asking the caller of Reset to pass the first ray back in would also work, but then every host would have to store something the rotator already receives. Several restarts in a row need no history, since Reset always means the first grab and not the previous one.

Sharing needs care. Each command receives the rotator itself and not a copy of its values, so a command that was built before a restart but runs after it would probably read the new ray and the cleared angle. The LastAngle setter already makes the rotator mutable in this way, but replacing the ray makes a late command more wrong. I can't settle that from the rotator, so the remarks on Restart tell callers to finish earlier commands first. Whether undo or redo of RotateRefImageCommand reads the rotator again still has to be checked before a host calls Restart in the middle of a gesture.

Neither method touches the image. For Restart that is the desired result: the image keeps the turn it has and the next drag adds to it. For Reset it means the caller should first take back the rotation made so far, otherwise the angle from the first ray is applied to an image that is already rotated. Having Reset undo the rotation itself would mix measuring with changing the model, which Drag leaves to commands, so the summary of Reset states the condition instead.

Existing callers are not affected. The rotator is created in two places, both with four arguments, and the constructor signature stays as it is. Until one of the new methods is called, startRay still holds the constructor argument, and the first set of LastAngle still arms the flag. The new methods sit on the class and not on IRefImageRotator or IDragger, so a host that keeps only an interface reference needs the concrete type to reach them. Widening an interface can wait until a host really needs it, since that could force other implementers to change.

Several comments would become false and have to follow the behaviour. The setter comment must no longer say that nothing resets the flag. The comment in Drag calls the start ray fixed, which becomes the current one, and the StartRay summary should say which ray it returns. The UseLastAngle summary gains the point at which the flag is false, because a command author depends on knowing that.

A test should build a rotator with one ray, set LastAngle to 30, call Restart with a second ray, and check all three properties together. It should then set LastAngle to 10 and check that the flag is armed again, and finally call Reset and check that StartRay is the same instance as the constructor argument. One more case should call Reset on a fresh rotator and find nothing changed. A last one should set LastAngle to 0 without a restart and still find UseLastAngle true, so that the setter's present meaning is pinned as well.

@@ -6,7 +6,8 @@
 using RalvoLio.ViewModels.Immersive;
 
 /// <summary>
-/// Dragger for rotating a reference image.
+/// Dragger for rotating a reference image. The rotation can be restarted from a new grab ray, or
+/// returned to the first one, while the same dragger stays in use.
 /// </summary>
 public class RefImageRotator : IDragger, IRefImageRotator, ICustomRender
 {
@@ -15,7 +16,17 @@
     /// on each move.
     /// </summary>
     private readonly IInteractionWindow window;
-    private readonly ILine startRay;
+
+    /// <summary>
+    /// The ray of the first grab, kept so that Reset can return to it after a restart.
+    /// </summary>
+    private readonly ILine initialRay;
+
+    /// <summary>
+    /// The ray the angle is currently measured from; Restart and Reset replace it.
+    /// </summary>
+    private ILine startRay;
+
     private readonly IRefImage firstImage;
     private readonly RefImage2DTransformType resizeControlHandle;
     private bool useLastAngle;
@@ -32,12 +43,14 @@
     public RefImage2DTransformType ResizeControlHandle => resizeControlHandle;
 
     /// <summary>
-    /// Gets the starting grabbed ray.
+    /// Gets the grabbed ray that the rotation is measured from. This is the ray given to the
+    /// constructor, unless Restart has replaced it since.
     /// </summary>
     public ILine StartRay => startRay;
 
     /// <summary>
     /// Gets a value indicating whether the end should be anchored relative to the previous drag value.
+    /// This is false after a new grab, until LastAngle is set.
     /// </summary>
     public bool UseLastAngle => useLastAngle;
 
@@ -48,8 +61,8 @@
     {
         get => lastAngle;
 
-        // Setting the angle also arms useLastAngle, so later drags build on this angle; nothing
-        // shown resets it.
+        // Setting the angle also arms useLastAngle, so later drags build on this angle until
+        // Restart or Reset begins a new grab.
         set
         {
             lastAngle = value;
@@ -67,6 +80,7 @@
     public RefImageRotator(IInteractionWindow window, RefImage2DTransformType resizeControlHandle, IRefImage firstImage, ILine startRay)
     {
         this.window = window;
+        this.initialRay = startRay;
         this.startRay = startRay;
         this.resizeControlHandle = resizeControlHandle;
         this.firstImage = firstImage;
@@ -85,8 +99,8 @@
     /// <returns>The drag command.</returns>
     public ICommand Drag(ILine ray)
     {
-        // Every move builds a command from the fixed start ray, so the angle is measured from the
-        // grab point rather than the last move.
+        // Every move builds a command from the current start ray, so the angle is measured from the
+        // grab point rather than the last move. Only Restart and Reset change that grab point.
         return new RotateRefImageCommand(this, ray, firstImage);
     }
 
@@ -106,4 +120,40 @@
         // Draws nothing and still reports success.
         return true;
     }
+
+    /// <summary>
+    /// Restarts the rotation from a new grab ray. Later drags are measured from this ray and the
+    /// angle of the earlier drags is forgotten. The image itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// Commands returned by earlier calls to Drag refer to this rotator, so they should be finished
+    /// before the rotation is restarted.
+    /// </remarks>
+    /// <param name="ray">The ray that later drags are measured from.</param>
+    public void Restart(ILine ray)
+    {
+        BeginGrab(ray);
+    }
+
+    /// <summary>
+    /// Returns to the first grab ray and forgets the angle of the earlier drags. The image itself is
+    /// not changed, so the caller should take back the rotation made so far first.
+    /// </summary>
+    public void Reset()
+    {
+        BeginGrab(initialRay);
+    }
+
+    /// <summary>
+    /// Starts measuring from the given ray with no previous angle.
+    /// </summary>
+    /// <param name="ray">The grabbed ray.</param>
+    private void BeginGrab(ILine ray)
+    {
+        startRay = ray;
+
+        // Write the field, because the LastAngle setter would arm useLastAngle again.
+        lastAngle = 0.0;
+        useLastAngle = false;
+    }
 }
